When the power-control test sees control errors of 60 but accepts none of them, the CE +60 result always carries the same sentence about ten CE/0, one CE/+60 and ten CE/0 packets. An operator cannot tell which requirement was missed or where to look in the capture. The description should also say when the offending packet occurred and why it was not accepted. Verdicts must stay the same.

The scan over the power transfer phase accepts a CE +60 only if several things hold: its immediate predecessor is not an ACK, a NAK or type 0xFC31, it is not the last message, and both `Prevce0` and `NextCE0` exist and verify as control error 0. Each condition is a nested `if` with nothing recorded when it fails, so every kind of rejection looks alike once `ce60Msg` is still null. The branch that then reports `NORESPONSE` can only print one fixed sentence. That sentence is misleading too, since a CE +60 sent straight after an ACK is a different problem from one with no CE/0 behind it.

The scan is the only place that knows which condition failed, so I record the reason there. Working it out again in the reporting branch would mean a second copy of the same conditions, which could drift from the first. I turn the two outer conditions around so that each rejection has its own assignment. Inside, I check the packet before first, and the packet after only when the first one is good. A candidate is still accepted under exactly the same combination of conditions, and a null `PrevAck` is still no obstacle.

A phase can hold several rejected CE +60 packets. Listing them all could make the description very long if the control error sits at 60 while the voltage is still rising, which is probably possible. I keep only the last one, because the deliberate step most likely comes after any such rise. Its stop time goes into the text so it can be found in the capture. If both neighbours are wrong, only the one before is named; fixing that and running again brings up the other. If the scan records no candidate at all, the old sentence stands alone, so I guard the extra text with a null check instead of assuming a packet was seen.

Take a single CE +60 with a stop time of 12.3456 whose immediate predecessor is an ACK. Today the description is just the sentence ending in "ten CE/0 data packets". Afterwards the same sentence is followed by ". Last CE/+60 at 12.3456S was not accepted: it directly follows an ACK, NAK or 0xFC31 message". If instead the predecessor is harmless, `Prevce0` verifies as 0 and `NextCE0` is null, today's text is identical to the first case, while the new one says that the transmitter data packet after it is missing or is not CE/0.

The existing sentence stays as the start of the description, so anything that matches on its beginning still works; a consumer comparing the whole text would notice the longer form. Tests should pin each of the four reasons, the choice of the last candidate when there are several, and that the result remains `NORESPONSE` throughout. One more case should confirm that a rejected CE +60 followed by a properly framed one is still accepted, with `ce60Msg` set to the framed packet.

@@ -164,6 +164,10 @@
                         testobj.AddTest(_Tstart);
                         QIMsg AckGrtCE60 = null;
                         QIMsg ce60Msg = null;
+                        // Last CE +60 the scan turned down and why, for the result description
+                        // when no CE +60 is accepted.
+                        QIMsg ce60Rejected = null;
+                        string ce60RejectReason = null;
                         // Scans the power transfer phase for the first Data message with control
                         // error 60 that meets three conditions. The message immediately before it
                         // must not be an ACK, a NAK or type 0xFC31. A CE 0 transmitter Data
@@ -178,19 +182,28 @@
                                 {
                                     QIMsg Prevce0 = m_ObjComm.objhelper.GetPrevQImessage(data_VRphase.qIMsgs,false, MsgType.Data, MsgCategory.Transmitter, 0, data_VRphase.qIMsgs[i].iMsgInd);
                                     QIMsg PrevAck = m_ObjComm.objhelper.GetImmediateQImsg(data_VRphase.qIMsgs, data_VRphase.qIMsgs[i], false, MsgDecodedEnum.Reserved4);
-                                    // A null PrevAck passes this test, so a CE +60 with no
+                                    ce60Rejected = data_VRphase.qIMsgs[i];
+                                    // A null PrevAck is no reason to reject, so a CE +60 with no
                                     // immediate predecessor is still accepted.
-                                    if (!(PrevAck != null && (PrevAck.msgType == MsgType.ACK || PrevAck.msgType == MsgType.NAK || (int)PrevAck.msgType == 0xFC31)))
+                                    if (PrevAck != null && (PrevAck.msgType == MsgType.ACK || PrevAck.msgType == MsgType.NAK || (int)PrevAck.msgType == 0xFC31))
+                                        ce60RejectReason = "it directly follows an ACK, NAK or 0xFC31 message";
+                                    else
                                     {
                                         // A CE +60 that is the last message in the phase is
                                         // skipped, because the forward search starts from the
                                         // index of the message after it.
-                                        if ((i + 1) < data_VRphase.qIMsgs.Count)
+                                        if ((i + 1) >= data_VRphase.qIMsgs.Count)
+                                            ce60RejectReason = "it is the last message in the power transfer phase";
+                                        else
                                         {
                                             QIMsg NextCE0 = m_ObjComm.objhelper.GetNextQImessage(data_VRphase.qIMsgs, false, MsgType.Data, MsgCategory.Transmitter, 0, data_VRphase.qIMsgs[i + 1].iMsgInd);
-                                            if (Prevce0 != null && NextCE0 != null)
+                                            if (Prevce0 == null || !m_ObjComm.objhelper.VerifyControlErrorExpectedValue(Prevce0, 0))
+                                                ce60RejectReason = "the transmitter data packet before it is missing or is not CE/0";
+                                            else
                                             {
-                                                if (m_ObjComm.objhelper.VerifyControlErrorExpectedValue(Prevce0, 0) && m_ObjComm.objhelper.VerifyControlErrorExpectedValue(NextCE0, 0))
+                                                // Holds unless the check below accepts the packet.
+                                                ce60RejectReason = "the transmitter data packet after it is missing or is not CE/0";
+                                                if (NextCE0 != null && m_ObjComm.objhelper.VerifyControlErrorExpectedValue(NextCE0, 0))
                                                 {
                                                     AckGrtCE60 = NextCE0;
                                                     ce60Msg = data_VRphase.qIMsgs[i];
@@ -307,7 +320,10 @@
                         {
                             // Reached when the power transfer phase has a control error of 60 but
                             // no instance meets the surrounding CE 0 and acknowledgement checks.
-                            _CE_60.UpdateTestResult(TestResult.NORESPONSE); _CE_60.UpdateTestDesc("TPR failed to send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets");
+                            string ce60Desc = "TPR failed to send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets";
+                            if (ce60Rejected != null)
+                                ce60Desc += string.Format(". Last CE/+60 at {0}S was not accepted: {1}", ce60Rejected.dStopTime.ToString("##.####"), ce60RejectReason);
+                            _CE_60.UpdateTestResult(TestResult.NORESPONSE); _CE_60.UpdateTestDesc(ce60Desc);
                             testobj.AddTest(_CE_60);
                         }                      
                     }
